A device whose model or serial contains the character that separates the parts of a device id does not survive being written as text and read back. The model is cut short, the serial is taken from the wrong place and the size is usually lost. Two different devices can even end up with the same text. Any model and serial should come back exactly as given, because saved processes find their device through this text. Ordinary devices must keep their exact text, and what is already saved for them must read as before. Only ids containing a symbol the format reserves may get different text.

InternalFormatId writes the prefix, the model, the separator, the serial, the separator and the size, with model and serial going out exactly as they stand. FromRepresentation takes the text after the prefix, splits it at every separator and takes the first three pieces as model, serial and size. That works only while neither model nor serial contains the separator, and the comment on the constant admits as much: such a value would break the round trip.

An example shows how badly it goes. Take model "A⯻B", serial "SN1" and size 100. The present lines write "Device:A⯻B⯻SN1⯻100". Reading it back gives four pieces, so the model becomes "A", the serial becomes "B", and the size is parsed from "SN1", which is not a number and turns into 0. All three values are wrong, and the result looks like a perfectly valid id for some other device.

There is a second, quieter fault in the writing direction. Model "A⯻B" with serial "C" and size 1 gives "Device:A⯻B⯻C⯻1", and model "A" with serial "B⯻C" and size 1 gives exactly the same text. Wherever ids are told apart by their text, these two devices are one. No cleverness on the reading side can repair that, because the information is already gone when the text is written.

This matters because the text is what gets stored and looked up. Restoring bad sectors for a process and collecting them when its state is saved both start from FromRepresentation on the target's name id. If that returns the wrong device, the bad sector data is probably attached to nothing, or to something else. Model and serial come from hardware or from an emulator, so this class has no say in which characters they hold.

I consider reading from the right first, since the size is always the last piece. That would rescue the size, but with four pieces I still cannot tell whether the extra separator belongs to the model or to the serial. Rejecting such values in the constructor is no better: callers pass whatever the device reports, and an exception there would make a working device unusable over a detail of its text form.

Doubling the separator is the obvious cheap escape, and it does not work here. A device with an empty serial is written today as the model, two separators in a row and then the size. If two separators meant one literal separator, that existing text would suddenly read as a model with a symbol in it. I need a sequence that does not collide with anything the format already produces for ordinary devices.

So I reserve one more symbol as an escape character, U+2BFA, and follow it with a letter. A separator inside a part becomes the escape character plus 's', and the escape character itself becomes the escape character plus 'e'. I avoid the backslash on purpose, because a model could conceivably hold a path, and then the text of existing ids would change. A symbol this rare leaves practically every real model and serial untouched.

With the new lines, the first example is written as "Device:A", then the escape character, then "sB⯻SN1⯻100". The only raw separators are the two that the format puts there, so the split gives three pieces. Decoding the first one gives "A⯻B", the serial is "SN1" and the size is 100. The colliding pair also separates, because the escaped symbol sits in the model for one device and in the serial for the other.

Order matters when reading. The split has to happen on the raw text and the decoding on each piece afterwards; decoding first would bring back the very separators that confuse the split. The decoder goes through a piece once and consumes the escape character together with its letter. That way a model that really contains the escape character followed by 's' comes back intact: it is written with an 'e' in between, and the decoder does not look at its own output again.

Compatibility is the constraint I care about most. For "Model X", "SN1" and 4096 the text is "Device:Model X⯻SN1⯻4096" before and after, since neither special character occurs. Text with missing pieces also goes the same way: a missing serial is still an empty string, and a missing or non-numeric size is still 0. The size is a plain number and needs no escaping at all.

Older text could already contain the escape character raw. I leave it alone unless it is followed by one of the two known letters, so a lone one, or one at the end of a piece, reads as itself. The one remaining misreading is old text that happens to hold the escape character directly followed by 's' or 'e'. I accept that, given how unlikely the symbol is in a model or serial.

Old text that was written with a stray separator cannot be recovered, and I do not guess. Four pieces keep reading as they do now, from the first three. The id of a device with such a model or serial does get new text, so something saved under the old text will not match it as a string. Since that old text already reads back as another device, I see little to preserve there, but it is a visible difference and belongs in the comment on the method.

A null model or serial needs care. StringBuilder's Append writes nothing for a null string, so such a value formats without complaint today, and the escaping has to keep that up instead of failing on it. I also keep the reserved symbols as constants rather than static fields. Empty is a static instance, and if the base class happens to format the id during construction, a static table might not be filled yet. Making the separator a char instead of a string suits the character switch and leaves the output the same.

Tests should pin the round trip for a separator in the model, in the serial, in both, and at the start and end of a value, with the size compared each time. The same goes for the escape character alone and for the escape character followed by 's' or 'e'. One test should assert the literal text for "Model X", "SN1" and 4096, so the stored form cannot drift. Another should assert that the colliding pair now gives two different texts, and a last one that an empty serial still comes back empty.

@@ -4,7 +4,8 @@
 namespace SelmeZa.Common.Entities;
 
 /// <summary>
-/// DeviceId is a unique identifier for a device.
+/// DeviceId is a unique identifier for a device. Its text form can be read back for any model and
+/// serial, whatever characters they contain.
 /// </summary>
 public class DeviceId : NameId
 {
@@ -14,10 +15,26 @@
     public const string PREFIX = "Device:";
     
     /// <summary>
-    /// Splitting relies on this character; a model or serial that contains it would break the round
-    /// trip.
-    /// </summary>
-    private const string SEPARATOR = "⯻";
+    /// Stands between model, serial and size. Inside a model or serial it is written as
+    /// <see cref="ESCAPE"/> and <see cref="SEPARATOR_CODE"/>, so splitting never cuts a part.
+    /// </summary>
+    private const char SEPARATOR = '⯻';
+
+    /// <summary>
+    /// Starts an escaped character. A rare symbol on purpose: text without it and without the
+    /// separator is stored unchanged.
+    /// </summary>
+    private const char ESCAPE = '\u2BFA';
+
+    /// <summary>
+    /// Follows <see cref="ESCAPE"/> where the part contains the separator.
+    /// </summary>
+    private const char SEPARATOR_CODE = 's';
+
+    /// <summary>
+    /// Follows <see cref="ESCAPE"/> where the part contains the escape character itself.
+    /// </summary>
+    private const char ESCAPE_CODE = 'e';
     
     /// <inheritdoc />
     protected override string Prefix => PREFIX;
@@ -27,6 +44,10 @@
     /// </summary>
     /// <param name="representation">String representation of the DeviceId</param>
     /// <returns>A new DeviceID, Empty if cannot be parsed</returns>
+    /// <remarks>
+    /// Older text with an unescaped separator inside a model or serial is ambiguous; it is still
+    /// read from its first three pieces.
+    /// </remarks>
     public static DeviceId FromRepresentation(string representation)
     { 
         try
@@ -40,8 +61,9 @@
             var nameParts = representation[PREFIX.Length..].Split(SEPARATOR);
             // Split always returns at least one element, so the Empty.Model fallback is never
             // reached.
-            var model = nameParts.Length > 0 ? nameParts[0] : Empty.Model;
-            var serial  = nameParts.Length > 1 ? nameParts[1] : string.Empty;
+            // Unescape only after splitting, as it brings back separators that belong to a part.
+            var model = nameParts.Length > 0 ? Unescape(nameParts[0]) : Empty.Model;
+            var serial  = nameParts.Length > 1 ? Unescape(nameParts[1]) : string.Empty;
             // A missing or non-numeric size becomes 0.
             var size = nameParts.Length > 2 && Int64.TryParse(nameParts[2],out var d) ? d :0L ;
             
@@ -82,8 +104,8 @@
     /// <summary>
     /// Initializes a new instance of the DeviceId class.
     /// </summary>
-    /// <param name="model">Model of the device</param>
-    /// <param name="serial">Serial of the device</param>
+    /// <param name="model">Model of the device, may contain any character</param>
+    /// <param name="serial">Serial of the device, may contain any character</param>
     /// <param name="size">Size of the device in bytes</param>
     public DeviceId(string model, string serial, long size)
     {
@@ -107,12 +129,13 @@
     protected override string InternalFormatId()
     {
         // Produces "Device:" + model + separator + serial + separator + size, the format
-        // FromRepresentation reads back.
+        // FromRepresentation reads back. Model and serial are escaped, so the only separators in
+        // the text are the two written here.
         return new StringBuilder()
             .Append(PREFIX)
-            .Append(Model)
+            .Append(Escape(Model))
             .Append(SEPARATOR)
-            .Append(Serial)
+            .Append(Escape(Serial))
             .Append(SEPARATOR)
             .Append(Size)
             .ToString();
@@ -124,4 +147,64 @@
         // Display text only; it leaves out the size, so it is not unique.
         return Model + " " + Serial;
     }
+
+    /// <summary>
+    /// Encode a model or serial so that it contains no separator.
+    /// </summary>
+    private static string Escape(string part)
+    {
+        // A null part is written as nothing, just like an empty one.
+        if (string.IsNullOrEmpty(part))
+        {
+            return string.Empty;
+        }
+
+        var escaped = new StringBuilder(part.Length);
+        foreach (var c in part)
+        {
+            switch (c)
+            {
+                case SEPARATOR:
+                    escaped.Append(ESCAPE).Append(SEPARATOR_CODE);
+                    break;
+                case ESCAPE:
+                    escaped.Append(ESCAPE).Append(ESCAPE_CODE);
+                    break;
+                default:
+                    escaped.Append(c);
+                    break;
+            }
+        }
+
+        return escaped.ToString();
+    }
+
+    /// <summary>
+    /// Decode a model or serial written by <see cref="Escape"/>.
+    /// </summary>
+    private static string Unescape(string part)
+    {
+        var plain = new StringBuilder(part.Length);
+        for (var i = 0; i < part.Length; i++)
+        {
+            var code = part[i] == ESCAPE && i + 1 < part.Length ? part[i + 1] : '\0';
+            switch (code)
+            {
+                case SEPARATOR_CODE:
+                    plain.Append(SEPARATOR);
+                    i++;
+                    break;
+                case ESCAPE_CODE:
+                    plain.Append(ESCAPE);
+                    i++;
+                    break;
+                default:
+                    // An ordinary character, or a raw escape character from older text.
+                    plain.Append(part[i]);
+                    break;
+            }
+        }
+
+        return plain.ToString();
+    }
 }
